The access controller tree node passes restart, restart with dynamic data clear, and firmware update straight to its events handler the moment they arrive. The application around the tree has no point at which it can ask the operator for confirmation or refuse, although these commands interrupt the controller and one of them also clears data. We want code that hosts the node to learn which of the three commands is about to go out and be able to stop it. If nobody takes an interest, or no handler is attached, everything must behave as it does today.

The three methods concerned, OnRestartControllerCommand, OnRestartControllerWithDynamicDataClearCommand and OnUpdateFirmwareCommand, each consist of one null-conditional call to the method of the same name on EventsHandler. Once a menu or key binding invokes one of them, the only thing that can intervene is the handler itself. The view offers nothing in between, so a misplaced click on a restart is as final as a deliberate one, as far as this class is concerned.

One answer is to leave confirmation to the handler. That works only if every handler remembers to do it, and it mixes the question of whether to proceed with the work of carrying the command out. Showing a message box from the view is another, but it would tie this class to a particular user interface toolkit and fix the wording here. What the view does know is the exact moment before forwarding, so it is the right place to raise a question and the wrong place to answer it.

I therefore want an event on the view, InterruptingCommandRequested, raised just before one of these commands is forwarded. Its arguments derive from CancelEventArgs, because setting Cancel to refuse an operation is a convention .NET developers already know. They also carry a Command value, so a single subscriber can word its prompt differently for a plain restart and for one that clears dynamic data. An enum with three members is enough for that, and is safer to switch on than a method name passed as a string.

The choice of commands needs a clear line. Both restarts and a firmware update take the controller out of service for a while, judging by their names. OnInitializeCommand and OnSetCommunicationKeyCommand may deserve a prompt too, but I cannot tell from their names whether they interrupt a controller, and a question raised too often soon gets dismissed unread. I leave them outside this feature; adding one later means a new enum member and a condition in its method.

The decision itself belongs in one private method, IsInterruptingCommandConfirmed, so that the three commands cannot drift apart. It first looks at EventsHandler. With no handler the command has nowhere to go, and asking an operator to confirm something that will then silently not happen would be misleading. In that case it returns false without raising the event, and the command is dropped quietly, just as the null-conditional call drops it now.

Take a node with a handler and one subscriber that sets Cancel to true whenever Command is RestartControllerWithDynamicDataClear. Today a call to OnRestartControllerWithDynamicDataClearCommand reaches the handler once, whatever anybody else thinks of it. With the event in place the subscriber receives that Command value, Cancel comes back true, the helper returns false and the handler is called zero times. On the same node OnRestartControllerCommand raises the event with RestartController, Cancel stays at its default of false, and the handler is called once.

Take next a node with a handler and no subscriber, which is the situation of all existing code. The null-conditional Invoke does nothing, Cancel remains false, the helper returns true and OnUpdateFirmwareCommand calls the handler once, as it does at present. That is why the event can be introduced without touching any caller. I put it on the class and not on IAccessControllerTreeNodeView, since extending that interface would break any other implementation; code that holds only the interface will need the concrete type in order to subscribe.

A subscriber will often open a modal dialog, and the world can change while it is open. For that reason the command methods keep their EventsHandler?. call after the confirmation and do not hold on to a handler picked up before it. If the handler is detached during the prompt, the command is dropped; if it is replaced, the current one receives the command. The answer has to be given before the subscriber returns, so a subscriber that awaits first and sets Cancel afterwards comes too late. The comment on the event should say so.

Two consequences follow from using a plain event. With several subscribers they all share one arguments object, so a later one could set Cancel back to false; the usual discipline of only ever setting it to true applies, and I see no need for a special type to enforce that. If a subscriber throws, the exception reaches whoever invoked the command and nothing is forwarded, which is the safer outcome for a restart. The file header also has to change, because it says that each command that has a body calls the matching method on the handler, and names a missing handler as the case in which those commands do nothing.

Tests should pin down, for each of the three commands, that the event carries the matching Command value, that the handler is called once when Cancel is left alone, and that it is not called when Cancel is set. One test should attach a subscriber but no handler and check that the event is not raised. Another should detach the handler from inside the subscriber and expect no call and no exception. A last one should confirm that OnInitializeCommand still reaches the handler without raising the event.

@@ -2,13 +2,36 @@
  * Tree node view for an access controller that passes each controller command on to its events
  * handler. The EventsHandler property gives a typed view of the handler held by the base
  * TreeNodeView. Each command that has a body calls the matching method on that handler through a
- * null-conditional call, so with no handler attached those commands do nothing.
+ * null-conditional call, so with no handler attached those commands do nothing. Commands that
+ * interrupt the controller first raise InterruptingCommandRequested, and are not passed on when a
+ * subscriber cancels them.
  */
+using System;
+using System.ComponentModel;
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
 
 namespace Dratara.Racs.Application.Views.TreeView.Common
 {
+    // Commands that interrupt the work of the controller and can be refused before they are sent.
+    public enum AccessControllerInterruptingCommand
+    {
+        RestartController,
+        RestartControllerWithDynamicDataClear,
+        UpdateFirmware
+    }
+
+    // Tells a subscriber which command is about to be passed on; setting Cancel stops it.
+    public class AccessControllerCommandConfirmationEventArgs : CancelEventArgs
+    {
+        public AccessControllerCommandConfirmationEventArgs(AccessControllerInterruptingCommand command)
+        {
+            Command = command;
+        }
+
+        public AccessControllerInterruptingCommand Command { get; }
+    }
+
     public class AccessControllerTreeNodeView : TreeNodeView, IAccessControllerTreeNodeView, IAccessControllerTreeNodeViewEvents
     {
         #region Constructor
@@ -20,6 +43,20 @@
         #endregion
 
         #region Private definition and declaration
+
+        private bool IsInterruptingCommandConfirmed(AccessControllerInterruptingCommand command)
+        {
+            // With no handler attached the command goes nowhere, so nobody is asked about it.
+            if (EventsHandler == null)
+            {
+                return false;
+            }
+
+            var confirmation = new AccessControllerCommandConfirmationEventArgs(command);
+            InterruptingCommandRequested?.Invoke(this, confirmation);
+
+            return !confirmation.Cancel;
+        }
 
         #endregion
 
@@ -35,6 +72,14 @@
             // handler.
             set => base.EventsHandler = value;
         }
+
+        #endregion
+
+        #region Events
+
+        // Raised just before an interrupting command is passed to the events handler. A subscriber
+        // must set Cancel before it returns; without subscribers the command is always passed on.
+        public event EventHandler<AccessControllerCommandConfirmationEventArgs> InterruptingCommandRequested;
 
         #endregion
 
@@ -59,12 +104,19 @@
 
         public void OnRestartControllerCommand()
         {
-            EventsHandler?.OnRestartControllerCommand();
+            if (IsInterruptingCommandConfirmed(AccessControllerInterruptingCommand.RestartController))
+            {
+                // The handler is read again, as it may have been detached during the confirmation.
+                EventsHandler?.OnRestartControllerCommand();
+            }
         }
 
         public void OnRestartControllerWithDynamicDataClearCommand()
         {
-            EventsHandler?.OnRestartControllerWithDynamicDataClearCommand();
+            if (IsInterruptingCommandConfirmed(AccessControllerInterruptingCommand.RestartControllerWithDynamicDataClear))
+            {
+                EventsHandler?.OnRestartControllerWithDynamicDataClearCommand();
+            }
         }
 
         public void OnSetCommunicationKeyCommand()
@@ -79,7 +131,10 @@
 
         public void OnUpdateFirmwareCommand()
         {
-            EventsHandler?.OnUpdateFirmwareCommand();
+            if (IsInterruptingCommandConfirmed(AccessControllerInterruptingCommand.UpdateFirmware))
+            {
+                EventsHandler?.OnUpdateFirmwareCommand();
+            }
         }
 
         public void OnAssignNetworkCommand()
